Offline property configuration for remote BACnet objects is not kept per object type. Any remote update overwrites a single shared list, whatever object type it was meant for. After that, every remote type reports the properties of whichever type was updated last, and the built-in default of ObjectIdentifier and ObjectType is gone for good.

Remote objects should keep their offline properties separately for each object type. A remote type that has never been updated should keep getting the default pair. That default must survive updates and callers who change the list they receive. Local object types behave as before.

The class keeps two kinds of offline property lists. Local objects get a dictionary keyed by BACnetObjectType, and each UpdateSupportedOfflineProps call for a local type stores its parsed list under that key. Remote objects get only remObjectDescsOffline. The static constructor seeds it with ObjectIdentifier and ObjectType, and the remote branch of the update simply assigns the freshly parsed list to it. The comment there says it openly: the last call wins for all remote objects, whatever objType is passed. SupportedOfflineProps takes an objType for remote objects too, but it ignores it and returns that one list.

The effect is easy to see with two documents. Say docA yields a list with some property P and docB yields a list with some other property Q, each a valid suffix after the TcIoBACnetPropCfg_Prop prefix and not already defined in the optional config. Calling UpdateSupportedOfflineProps(docA, 0, true) and then UpdateSupportedOfflineProps(docB, 3, true) leaves remObjectDescsOffline holding [Q]. SupportedOfflineProps((BACnetObjectType)0, true) then returns [Q], which is docB's answer for a type docB never described. SupportedOfflineProps((BACnetObjectType)5, true) also returns [Q], although type 5 was never updated and should still see the default [ObjectIdentifier, ObjectType]. The default cannot come back, because the only reference to it was overwritten.

The caller in PropertyDescriptions passes an objType on every update, so the information to key remote lists by type already reaches this method and is thrown away. Keying by type is also what the local branch already does. That makes it the natural model: a second dictionary for remote objects, filled the same way, with ContainsKey deciding between overwriting and adding. I keep that same pattern rather than switching to the indexer alone, so the two branches read alike.

remObjectDescsOffline stays, but its role changes. It becomes the default that answers for any remote type without a list of its own, and no update touches it any more. I considered dropping it and seeding the dictionary instead. But the set of remote types is not known up front, so there is nothing to seed. A fallback in the lookup is the only way to give unseen types the default. The constructor's comment describes the old "until replaced" behaviour, so it has to be reworded.

That fallback raises a sharing problem that did not matter as much before. Today the same list instance goes to every remote caller. Once that instance stands as the default for every unseen type, a caller that adds to what it gets would silently change the answer for all other unseen types, and for types seen later too. So the fallback path returns a new list built from the default. Lists stored for a specific type are returned as they are, the same as local lists, because they belong to that one type. This matches SupportedOnlineProps, which already copies description keys for the same reason.

For the lookup I use TryGetValue with an out variable declared beforehand. That keeps to a single dictionary access and to the older C# style the file uses everywhere. Local lookups keep indexing objectDescsOffline directly. A local type that was never updated still throws KeyNotFoundException as it does now. The task does not ask to change local behaviour, and the header comment states that a local type must be updated before it is queried.

With the remote branch growing, UpdateSupportedOfflineProps mixes two unrelated jobs: parsing the document and deciding where the result goes. I move the parsing into a private static helper placed after SupportedOnlineProps. It carries the existing scan unchanged: the GetOptPropCfg call, the //Parameter/Name query, the prefix test, the Enum.Parse with its empty catch, and the filter against already defined IDs. Its comments move with it. The update method then reads as one line of parsing followed by the storage decision for remote or local. The parsing rules themselves do not change, so the same document yields the same list as before.

Under the new lines the example plays out differently. After the two remote updates, the remote dictionary holds [P] under type 0 and [Q] under type 3. SupportedOfflineProps((BACnetObjectType)0, true) returns [P] and type 3 returns [Q]. Type 5 finds no entry and gets a new list equal to [ObjectIdentifier, ObjectType]. If a caller appends to that list, the next query for type 5, or any other unseen type, still gets the untouched pair. A second remote update for type 0 replaces only type 0's list. InitSupportedOfflineProps still forwards to the update, so its comment about a second call for the same target replacing the earlier result stays true, with "target" now meaning the pair of type and remote flag.

There are a few edge cases. objType arrives as a ushort and is cast to BACnetObjectType in both branches. A value with no named enum member still works as a dictionary key, as it already does locally. A remote document with no matching parameters stores an empty list for its type. That is what the shared list would have become before, but now it affects only that type and leaves the default in place. The dictionaries are static and not synchronised, the same as the existing one, and I do not change that here.

Callers notice two things, both of which the task asks for. Remote queries now depend on objType. And the default list handed out for remote types is a fresh copy rather than a shared instance. The PropertyDescriptions call to UpdateSupportedOfflineProps keeps the same signature and still compiles unchanged. Whether any caller relied on one remote update covering every remote type probably still has to be checked. If one did, it would now have to update each type it cares about.

A test should pin down the example above. Two remote updates for different types must each be returned for their own type. An un-updated remote type must return exactly ObjectIdentifier then ObjectType, in that order. Changing a returned default list must not affect the next default query. Updating a type twice must keep only the last list. Local updates and lookups must behave as before, including the exception for an unknown local type.

Nothing else in the class needs to move. AllProps and SupportedOnlineProps are unrelated to offline lists. The online path keeps returning the shared AllProps instance when no description exists, which is outside what this task covers.

@@ -17,7 +17,11 @@
     {
         public static List<BACnetPropertyIdentifier> AllProps = new List<BACnetPropertyIdentifier>();
         static private Dictionary<BACnetObjectType, List<BACnetPropertyIdentifier>> objectDescsOffline = new Dictionary<BACnetObjectType, List<BACnetPropertyIdentifier>>();
+        // Default offline list for remote objects; it answers for every remote object type that
+        // has not received an update of its own and is never replaced by an update.
         static private List<BACnetPropertyIdentifier> remObjectDescsOffline = null;
+        // Offline lists for remote objects, one per object type, filled by remote updates.
+        static private Dictionary<BACnetObjectType, List<BACnetPropertyIdentifier>> remObjectDescsOfflineByType = new Dictionary<BACnetObjectType, List<BACnetPropertyIdentifier>>();
         static private Dictionary<BACnetObjectType, List<BACnetPropertyIdentifier>> objectDescsOnline = new Dictionary<BACnetObjectType, List<BACnetPropertyIdentifier>>();
 
         static ObjectDescriptions()
@@ -29,8 +33,8 @@
                 if (!AllProps.Contains(prop))
                     AllProps.Add(prop);
             }
-            // Until an update for a remote object replaces it, remote objects report only
-            // ObjectIdentifier and ObjectType as offline properties.
+            // Remote object types without an update of their own report only ObjectIdentifier and
+            // ObjectType as offline properties; updates never replace this default.
             remObjectDescsOffline = new List<BACnetPropertyIdentifier>();
             remObjectDescsOffline.Add(BACnetPropertyIdentifier.ObjectIdentifier);
             remObjectDescsOffline.Add(BACnetPropertyIdentifier.ObjectType);
@@ -45,6 +49,70 @@
 
         static public void UpdateSupportedOfflineProps(XmlDocument doc, ushort objType, bool isRemoteObj)
         {   
+            List<BACnetPropertyIdentifier> availableOptProps = ParseAvailableOptProps(doc);
+            if (isRemoteObj)
+            {
+                // A remote update only replaces the list of its own object type; other remote
+                // types keep their own lists or fall back to the default one.
+                if (remObjectDescsOfflineByType.ContainsKey((BACnetObjectType)objType))
+                {
+                    remObjectDescsOfflineByType[(BACnetObjectType)objType] = availableOptProps;
+                }
+                else
+                {
+                    remObjectDescsOfflineByType.Add((BACnetObjectType)objType, availableOptProps);
+                }
+            } 
+            else
+            {
+                // Updating the same local type again overwrites its list instead of throwing on a
+                // duplicate key.
+                if (objectDescsOffline.ContainsKey((BACnetObjectType)objType))
+                {
+                    objectDescsOffline[(BACnetObjectType)objType] = availableOptProps;
+                }
+                else
+                {
+                    objectDescsOffline.Add((BACnetObjectType)objType, availableOptProps);
+                }
+            }
+        }
+
+        static public List<BACnetPropertyIdentifier> SupportedOfflineProps(BACnetObjectType objType, bool isRemoteObj)
+        {
+            if (isRemoteObj)
+            {
+                List<BACnetPropertyIdentifier> remProps;
+                if (remObjectDescsOfflineByType.TryGetValue(objType, out remProps))
+                {
+                    return remProps;
+                }
+                // No update for this remote type yet: hand out a copy of the default list so a
+                // caller changing it does not change the answer for every other remote type.
+                return new List<BACnetPropertyIdentifier>(remObjectDescsOffline);
+            }
+            else
+            return objectDescsOffline[objType];
+        }
+        static public List<BACnetPropertyIdentifier> SupportedOnlineProps(BACnetObjectType objType)
+        {
+            BACnetObjectDescriptionEx desc = BACnetDescription.GetObjDescEx(objType);
+            if (desc != null)
+            {
+                // Returns a new list of the description's property keys, so callers can change it
+                // without touching the description.
+                return new List<BACnetPropertyIdentifier>(desc.props.Keys);
+            }
+            else
+            {
+                // When no description exists, the shared AllProps instance itself is returned, so
+                // a caller that changes it changes it for every later caller.
+                return AllProps;
+            }
+        }
+
+        static private List<BACnetPropertyIdentifier> ParseAvailableOptProps(XmlDocument doc)
+        {
             // here we loop through all XML parameters which where not written explicitly in the TMC 
             // and get their property IDs
             List<ushort> definedPropIds = PropertyDescriptions.GetOptPropCfg(doc);
@@ -71,52 +139,8 @@
                     }
                     catch (Exception) { }
                 }
-            }            
-            if (isRemoteObj)
-            {
-                // A remote update replaces the one shared list, so the last call wins for all
-                // remote objects, whatever objType is passed.
-                remObjectDescsOffline = availableOptProps;
-            } 
-            else
-            {
-                // Updating the same local type again overwrites its list instead of throwing on a
-                // duplicate key.
-                if (objectDescsOffline.ContainsKey((BACnetObjectType)objType))
-                {
-                    objectDescsOffline[(BACnetObjectType)objType] = availableOptProps;
-                }
-                else
-                {
-                    objectDescsOffline.Add((BACnetObjectType)objType, availableOptProps);
-                }
             }
-        }
-
-        static public List<BACnetPropertyIdentifier> SupportedOfflineProps(BACnetObjectType objType, bool isRemoteObj)
-        {
-            if (isRemoteObj)
-            {
-                return remObjectDescsOffline;
-            }
-            else
-            return objectDescsOffline[objType];
-        }
-        static public List<BACnetPropertyIdentifier> SupportedOnlineProps(BACnetObjectType objType)
-        {
-            BACnetObjectDescriptionEx desc = BACnetDescription.GetObjDescEx(objType);
-            if (desc != null)
-            {
-                // Returns a new list of the description's property keys, so callers can change it
-                // without touching the description.
-                return new List<BACnetPropertyIdentifier>(desc.props.Keys);
-            }
-            else
-            {
-                // When no description exists, the shared AllProps instance itself is returned, so
-                // a caller that changes it changes it for every later caller.
-                return AllProps;
-            }
+            return availableOptProps;
         }
     }
 }
